Packing and unpacking the tables of a web-service envelope breaks on table shapes that should be legal. Sending a table whose Cells is null, or a Tables list with a null entry, throws during MySerialize. On the receiving side, MyDeSerialize throws when column names or types come back as a general object list rather than a string list, when a row comes back as another list type, or when a table's row list is null. A table payload should survive the round trip with its names, columns and rows intact. The wire layout must stay exactly as it is.

The envelope packs each table as a four-item list of Name, ColNames, ColTypes and the rows. MySerialize_SerializeTables builds that list by calling objCMyWSTableScan.Cells.ToArray() straight away. The comment there already admits that a null Cells throws. A null entry in the Tables list fails one step earlier, because the loop reads .Cells from a null reference. Both shapes are easy to produce: a table built in code whose rows were never filled in, or a list that got a null added. Today either one aborts the whole MySerialize call, header and all.

The decoding side is more brittle than that. MyDeSerialize_DeserializeTables casts every list part to a concrete generic type. The outer list becomes List<System.Object>, each table becomes List<System.Object>, ColNames and ColTypes become List<string>, the row list becomes List<System.Object>, and each row becomes List<System.Object> through the typed foreach. The doc comment says outright that column names decoded as List<object> rather than List<string> throw InvalidCastException. So the decoder only works if CMySerialize happens to hand back exactly those CLR types. That depends on how the serializer keeps element types, and a generic list serializer can easily lose them. Worse, a null row list ends in a foreach over null and throws NullReferenceException, and a null table entry survives the cast only to fail at the first index.

The fix is to read every decoded part by its shape, not by its exact generic type. Every list type implements the non-generic IList from System.Collections, and that namespace is already imported, so no new dependency is needed. Column names and types go through a small helper. It returns a List<string> unchanged, copies any other IList into a new List<string>, and returns null for null. Rows go through a matching helper that reuses a List<object> row as decoded, copies any other IList into a List<object>, and keeps a null row as null, because a null row cast through the old foreach also ended up as a null entry in Cells.

I considered catching InvalidCastException around the casts and falling back, but that hides real corruption and still loses the data. I also considered changing what the serializer emits, for example writing column names as List<object> so both sides agree. That would change the bytes a server may already be reading, and the encoding must stay as it is. Reading tolerantly on our side is the only approach that leaves the wire layout alone.

Where a part is not a list at all, such as a string where the column names should be, the helpers still cast with (IList), so the call throws InvalidCastException as before. I keep that on purpose. A payload in that shape is not a table, and turning it silently into an empty one would hide the fault. A string does not implement IList, so this case still fails loudly. For items inside a column list, a null item stays null rather than becoming the empty string Convert.ToString would give. Any other item goes through Convert.ToString, the same conversion Name already uses.

On the serializing side, a table with null Cells now sends an empty List<object> in the fourth position, so the decoder always finds a list there. A null table entry is skipped rather than packed. Packing a null would only push the failure to the receiver, and a null table has no name or columns that GetTable could ever match. The count of packed tables therefore drops by one for each null entry. A caller can see that, but today the same call throws, so no working caller relies on the old behaviour. Both choices keep the layout intact: positions 0 to 4 of the envelope are untouched, and every packed table is still a four-item list in the same order.

The decoder mirrors this. A null row list produces a table whose Cells is an empty list, matching what the serializer now sends for a null Cells. A null table entry in the decoded outer list is skipped. With both sides skipping, a decoded Tables never contains a null. That matters because GetTable reads table.Name on each element without a null check, and callers such as the server-list and location code call GetTable("Result") right after MyDeSerialize.

Take a table named "Result" with ColNames {"ID","NAME"} and Cells left null. Today MySerialize throws before any Base64 is produced. With the change it encodes a four-item list whose row part is an empty list. MyDeSerialize then returns a CMyWSData whose GetTable("Result") has both column names and an empty Cells.

Now suppose CMySerialize hands back ColNames as a List<object> holding "ID" and "NAME", and one row as an object[] holding 1 and "a". Today the ColNames cast throws InvalidCastException, so nothing is returned. After the change ColNames is a fresh List<string> with "ID" and "NAME", and Cells holds one List<object> with 1 and "a". When the serializer does preserve List<string> and List<object>, the helpers return the same instances as before. That path behaves exactly as it does now, including the comment's point that row lists are reused as decoded.

Several comments become false and need updating. The serializer's doc comment should say that null tables are left out and null Cells go out as no rows. The inline remark that a null Cells throws must go. The decoder's doc comment currently promises InvalidCastException for List<object> column names and should instead describe the tolerant reading and what still throws. The inline comment about rows being reused also needs to mention the copy for other list types and the null row list.

Some things stay as they are. If a decoded table list has fewer than four items, the indexer still throws, which is a malformed payload rather than a legal shape. ErrParams in MyDeSerialize is still cast to List<System.Object>. That is a header field, not a table, and it is probably decoded as that type already, since the serializer writes a List<object> there. The callers that check ErrCode, split CmData or call GetTable compile and behave as before.

Tests should round-trip a CMyWSData through MySerialize and MyDeSerialize with three tables: a normal one, one whose Cells is null, and a null entry between them. The result should have two tables, and the one with null Cells should come back with its name, its columns and an empty Cells. A second test should check that ColNames and ColTypes come back as List<string> with the original values and order, whatever list type the decoder produced. A third test should pin down that a normal table's cell values survive unchanged, so the reuse path is not broken.

One more behaviour should be pinned down. A row list that contains a null row still yields a null entry in Cells after the round trip, as it does today. The helpers must not quietly change that into an empty row, because callers that index into Cells could then see a row where there was none before.

@@ -113,6 +113,9 @@
         /// <summary>
         /// Each table becomes a four-item list [Name, ColNames, ColTypes, rows]. A null list stays
         /// null, and MyDeSerialize_DeserializeTables turns that null back into a null Tables.
+        /// A null table entry is left out of the packed list, and a table whose Cells is null is
+        /// sent with an empty row list, so the receiving side always finds a list in the fourth
+        /// position.
         /// </summary>
         private static List<object> MySerialize_SerializeTables(IList<CMyWSTable> listTables)
         {
@@ -123,9 +126,17 @@
             var listRet = new List<System.Object>(listTables.Count);
             foreach (var objCMyWSTableScan in listTables)
             {
+                if (objCMyWSTableScan == null)
+                {
+                    // A null entry has no name or columns to send, and decoding it on the other
+                    // side would fail, so it is left out of the packed list.
+                    continue;
+                }
                 // ToArray copies only the outer list, so the row lists are the table's own
-                // objects, not copies. A null Cells throws here.
-                List<object> p_lstTableAll = new List<object>(objCMyWSTableScan.Cells.ToArray());
+                // objects, not copies. A table without Cells is sent with no rows.
+                List<object> p_lstTableAll = (objCMyWSTableScan.Cells == null)
+                    ? new List<object>()
+                    : new List<object>(objCMyWSTableScan.Cells.ToArray());
 
                 List<System.Object> p_lstSubInfo;
                 List<object> listXAll = new List<object>();
@@ -173,8 +184,11 @@
         }
         /// <summary>
         /// Expects each table as the four-item list written by MySerialize_SerializeTables. The
-        /// casts throw InvalidCastException if a decoded part has a different type, for example
-        /// column names decoded as List&lt;object&gt; rather than List&lt;string&gt;.
+        /// parts are read as plain lists: column names and types decoded as List&lt;object&gt;
+        /// (or any other list) are copied into List&lt;string&gt;, rows decoded as another list
+        /// type are copied into List&lt;object&gt;, a null row list gives a table with no rows,
+        /// and a null table entry is skipped. A part that is not a list at all still throws
+        /// InvalidCastException.
         /// </summary>
         private static List<CMyWSTable> MyDeSerialize_DeserializeTables(System.Object listXAll_Raw)
         {
@@ -183,25 +197,89 @@
                 return null;
             }
             List<CMyWSTable> listRet = new List<CMyWSTable>();
-            List<System.Object> listXAll = (List<System.Object>)listXAll_Raw;
-            foreach (List<System.Object> p_lstSubInfoScan in listXAll)
-            {
+            IList listXAll = (IList)listXAll_Raw;
+            foreach (System.Object objSubInfoRaw in listXAll)
+            {
+                if (objSubInfoRaw == null)
+                {
+                    continue;
+                }
+                IList p_lstSubInfoScan = (IList)objSubInfoRaw;
                 var wstNew = new CMyWSTable();
                 int nIdxListPartOfTableScan = 0;
                 wstNew.Name = Convert.ToString(p_lstSubInfoScan[nIdxListPartOfTableScan++]);
-                wstNew.ColNames = (List<string>)p_lstSubInfoScan[nIdxListPartOfTableScan++];
-                wstNew.ColTypes = (List<string>)p_lstSubInfoScan[nIdxListPartOfTableScan++];
-                List<System.Object> p_lstTableAll = (List<System.Object>)p_lstSubInfoScan[nIdxListPartOfTableScan++];
+                // Column names and types may come back as List<object>; they are copied into
+                // List<string> rather than cast.
+                wstNew.ColNames = MyDeSerialize_ToStringList(p_lstSubInfoScan[nIdxListPartOfTableScan++]);
+                wstNew.ColTypes = MyDeSerialize_ToStringList(p_lstSubInfoScan[nIdxListPartOfTableScan++]);
+                System.Object objTableAllRaw = p_lstSubInfoScan[nIdxListPartOfTableScan++];
                 wstNew.Cells = new List<List<System.Object>>();
-                // Rows go into a fresh outer list, but each row list is reused as decoded.
-                foreach (List<System.Object> p_lstRowAll in p_lstTableAll)
-                {
-                    wstNew.Cells.Add(p_lstRowAll);
+                // Rows go into a fresh outer list. A row decoded as List<object> is reused as
+                // decoded; a row decoded as another list type is copied. A null row list means
+                // the table has no rows.
+                if (objTableAllRaw != null)
+                {
+                    IList p_lstTableAll = (IList)objTableAllRaw;
+                    foreach (System.Object objRowRaw in p_lstTableAll)
+                    {
+                        wstNew.Cells.Add(MyDeSerialize_ToObjectRow(objRowRaw));
+                    }
                 }
                 CMyWSTable p_ret = wstNew;
                 listRet.Add(p_ret);
             }
             return listRet;
         }
+
+        /// <summary>
+        /// Reads a decoded column name or column type list as List&lt;string&gt;. A List&lt;string&gt;
+        /// is returned as it is, any other list is copied item by item with Convert.ToString
+        /// (null items stay null), and null stays null. A value that is not a list throws
+        /// InvalidCastException.
+        /// </summary>
+        private static List<string> MyDeSerialize_ToStringList(System.Object objRaw)
+        {
+            if (objRaw == null)
+            {
+                return null;
+            }
+            List<string> lstStrings = objRaw as List<string>;
+            if (lstStrings != null)
+            {
+                return lstStrings;
+            }
+            IList lstRaw = (IList)objRaw;
+            List<string> lstRet = new List<string>(lstRaw.Count);
+            foreach (System.Object objItem in lstRaw)
+            {
+                lstRet.Add(objItem == null ? null : Convert.ToString(objItem));
+            }
+            return lstRet;
+        }
+
+        /// <summary>
+        /// Reads one decoded row as List&lt;object&gt;. A List&lt;object&gt; is returned as it is,
+        /// any other list is copied, and a null row stays null. A value that is not a list
+        /// throws InvalidCastException.
+        /// </summary>
+        private static List<System.Object> MyDeSerialize_ToObjectRow(System.Object objRowRaw)
+        {
+            if (objRowRaw == null)
+            {
+                return null;
+            }
+            List<System.Object> lstRow = objRowRaw as List<System.Object>;
+            if (lstRow != null)
+            {
+                return lstRow;
+            }
+            IList lstRaw = (IList)objRowRaw;
+            List<System.Object> lstRet = new List<System.Object>(lstRaw.Count);
+            foreach (System.Object objItem in lstRaw)
+            {
+                lstRet.Add(objItem);
+            }
+            return lstRet;
+        }
     }
 }
